In the CLOCK group, the three member names NCK, NTE and APP_STATS are typed out again in every version attribute, in the parsing calls and in the line checks. The rule for accepting a line and the rule for skipping empty text are each written three times. A misspelled name or a rule changed in one spot still compiles and quietly makes reading and writing disagree. Rework the class so each name and each rule is stated once. Which lines are accepted, what is parsed, the text produced and the version positions must all stay exactly as today.

CLOCK has three members, and everything it does depends on their names. Today "NCK" stands as a bare literal in six HL7Field attributes, in the call that parses it, and twice in CanConsume. "NTE" has the same nine places. "APP_STATS" has five attributes, one ProcessGroup call and one IsRequired call. Nothing ties these spellings together, although they only work if they agree.

The cost of a slip is what makes this worth doing. A mistyped string in an attribute compiles without complaint. The requirement lookup is probably fed from those attributes, so IsRequired would then most likely find nothing for that member and version, and a required member would start to behave as an optional one. A misspelled constant identifier stops the build instead.

The second kind of repetition is in the rules. CanConsume asks the same question of each member: is it required under options.Version, or does it match the line? If either holds, the match result is the answer and later members are not consulted. GetER7 likewise repeats the same few lines for NCK, for every NTE and for APP_STATS: fetch the text, test it for null or empty, add it to content. These are single rules, and a reader has to compare three copies to be sure of that.

I want three private constants for the names and three small private helpers for the rules. A constant can be used as an attribute argument because the compiler folds it in, so the HL7Field attributes carry the same string values in metadata as before. Anything that reflects over them gets the same name, version, position and flags. A static readonly field would not work there, which settles the choice between the two.

I considered a table of members in order, each with delegates to match, parse and write, so that even the order would be stated once. The code itself argues against it. Parsing uses three different generic calls: one for a single segment, one for an array and one for a nested group. Matching is a prefix test for two members and a nested CanConsume for the third. A table would mostly hold special cases, and three short methods that read top to bottom are easier to check than a list of lambdas.

The PropertyClassification labels, such as "5 NCK" and "6 NTE", stay as literals. They combine a number with a name and look like display text rather than the key used for matching. Building them from the constants would be possible but would make them harder to read, and they take no part in deciding or writing a line.

For matching, one helper does the prefix test with StringComparison.OrdinalIgnoreCase, as both existing tests do. It remains a prefix test on purpose: a line starting "nte" still matches, and so would a longer name that begins with those letters. Tightening that would change which lines are accepted, and that is not the aim here.

The other matching helper, SettlesLine, takes the name, the match result and the options, and returns whether that member decides the line. It keeps the operand order: requirement first, then match. Match results are still computed before the requirement is looked up, as now, so the sequence of calls does not shift. The nested APP_STATS is still created only once NCK and NTE have both failed to decide.

Take the line "NTE|1||late" with NCK required under the chosen version. Today startsWithNCK is false, IsRequired is true, and the method returns false without looking at NTE. With the helper, SettlesLine gives true for NCK and the method returns the same false. If NCK is not required, SettlesLine gives false, the NTE test is true, and the method returns true, again as it does now.

The last check has an oddity that I leave alone. If APP_STATS neither matches nor is required, the method returns false, which is also the value of canConsumeAppStats at that point, so the requirement test cannot alter the answer. Dropping it would remove a lookup whose behaviour for versions without an APP_STATS entry I would have to check first, v231 being one. Keeping it also lets all three members go through the same rule.

For writing, AddMemberText takes the list and one piece of text and adds the text unless it is null or empty. Suppose NCK yields "NCK|20240101", the first NTE yields an empty string and the second yields "NTE|2||ok". Today content ends up with two entries, "NCK|20240101" and then "NTE|2||ok". The helper leaves the same two in the same order. The shared local segment variable is then no longer needed, because each result goes straight into the helper.

The null tests on the members stay in GetER7, since they guard the call that produces the text, and the helper only sees the result. A null element inside the NTE array still fails at its GetER7 call, just as it does now. I do not want to hide that behind a shared helper, because quietly skipping it would be a change in behaviour that nobody asked for.

Outside this class little should be at risk. CLOCK_AND_STATS_WITH_NOTES creates a CLOCK, calls CanConsume with a line and options, and calls GetER7 with options, and the v231 message groups ask about "CLOCK" by name. All of those signatures and that name are untouched. The new members are private. The one thing to confirm is that the base setup looks only at properties, as its name SetupStaticPropertyMap suggests, so that the added constant fields mean nothing to it.

A test should pin behaviour rather than structure. It should check CanConsume for NCK, NTE and unrelated lines under a version where NCK is required, with a lower-case name among them. It should check that GetER7 keeps the order NCK, NTE, APP_STATS and leaves out empty text. Reading the HL7Field attributes by reflection and comparing names and positions per version would guard the part that is easiest to damage, for instance NCK at 4 under v24 but 5 under v25, and APP_STATS with no v231 entry at all.

@@ -20,28 +20,34 @@
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        // The member names, shared by the version attributes, the parsing calls and CanConsume so
+        // that they cannot drift apart.
+        private const string NCK_NAME = "NCK";
+        private const string NTE_NAME = "NTE";
+        private const string APP_STATS_NAME = "APP_STATS";
+
         /// <summary>
         /// Each HL7Field pairs a version with a position, and NCK's position differs by version: 5
         /// under v251, v231 and v25, 6 under v27 and v26, and 4 under v24. Any edit must keep one
         /// entry for every version.
         /// </summary>
         [PropertyClassification("5 NCK", 5)]
-        [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "NCK")]
-        [HL7Field(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, "NCK")]
-        [HL7Field(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, "NCK")]
-        [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, "NCK")]
-        [HL7Field(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, "NCK")]
-        [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, "NCK")]
+        [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, NCK_NAME)]
+        [HL7Field(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, NCK_NAME)]
+        [HL7Field(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, NCK_NAME)]
+        [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, NCK_NAME)]
+        [HL7Field(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, NCK_NAME)]
+        [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, NCK_NAME)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public NCK NCK { get; set; }
 
         [PropertyClassification("6 NTE", 6)]
-        [HL7Field(HL7Version.v251, 6, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v27, 7, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v24, 7, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v231, 6, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v25, 6, HL7Repeat.True, HL7Required.False, "NTE")]
+        [HL7Field(HL7Version.v251, 6, HL7Repeat.True, HL7Required.False, NTE_NAME)]
+        [HL7Field(HL7Version.v27, 7, HL7Repeat.True, HL7Required.False, NTE_NAME)]
+        [HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, NTE_NAME)]
+        [HL7Field(HL7Version.v24, 7, HL7Repeat.True, HL7Required.False, NTE_NAME)]
+        [HL7Field(HL7Version.v231, 6, HL7Repeat.True, HL7Required.False, NTE_NAME)]
+        [HL7Field(HL7Version.v25, 6, HL7Repeat.True, HL7Required.False, NTE_NAME)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public NTE[] NTE { get; set; }
 
@@ -50,41 +56,69 @@
         /// listed version.
         /// </summary>
         [PropertyClassification("11 APP_STATS", 11)]
-        [HL7Field(HL7Version.v251, 8, HL7Repeat.False, HL7Required.False, "APP_STATS")]
-        [HL7Field(HL7Version.v27, 9, HL7Repeat.False, HL7Required.False, "APP_STATS")]
-        [HL7Field(HL7Version.v26, 9, HL7Repeat.False, HL7Required.False, "APP_STATS")]
-        [HL7Field(HL7Version.v24, 11, HL7Repeat.False, HL7Required.False, "APP_STATS")]
-        [HL7Field(HL7Version.v25, 8, HL7Repeat.False, HL7Required.False, "APP_STATS")]
+        [HL7Field(HL7Version.v251, 8, HL7Repeat.False, HL7Required.False, APP_STATS_NAME)]
+        [HL7Field(HL7Version.v27, 9, HL7Repeat.False, HL7Required.False, APP_STATS_NAME)]
+        [HL7Field(HL7Version.v26, 9, HL7Repeat.False, HL7Required.False, APP_STATS_NAME)]
+        [HL7Field(HL7Version.v24, 11, HL7Repeat.False, HL7Required.False, APP_STATS_NAME)]
+        [HL7Field(HL7Version.v25, 8, HL7Repeat.False, HL7Required.False, APP_STATS_NAME)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public APP_STATS APP_STATS { get; set; }
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-			this.NCK = PopSegmentParseAndCheckRequired<NCK>(availableData, options, "NCK");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE"); 
+			this.NCK = PopSegmentParseAndCheckRequired<NCK>(availableData, options, NCK_NAME);
+			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, NTE_NAME);
 			// APP_STATS is a nested group, so it goes through ProcessGroup rather than a segment
 			// call. It runs after NTE, matching the order used in CanConsume and GetER7.
-			this.APP_STATS = ProcessGroup<APP_STATS>(availableData, options, "APP_STATS"); 
+			this.APP_STATS = ProcessGroup<APP_STATS>(availableData, options, APP_STATS_NAME);
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool startsWithNCK = availableData.StartsWith("NCK", StringComparison.OrdinalIgnoreCase);
+            bool startsWithNCK = StartsWithName(availableData, NCK_NAME);
             // Example: for a line starting NTE, if NCK counts as required under options.Version
             // the method returns false here. Otherwise it falls through, and the NTE test returns
             // true.
-            if (IsRequired("NCK", options.Version) || startsWithNCK)
+            if (SettlesLine(NCK_NAME, startsWithNCK, options))
                 return startsWithNCK;
-            bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NTE", options.Version) || startsWithNTE)
+            bool startsWithNTE = StartsWithName(availableData, NTE_NAME);
+            if (SettlesLine(NTE_NAME, startsWithNTE, options))
                 return startsWithNTE;
             // A throwaway APP_STATS is built on every call only to ask whether it can take the
             // line. Its answer matters only when NCK and NTE neither match nor are required.
             APP_STATS appStats = new APP_STATS();
             bool canConsumeAppStats = appStats.CanConsume(availableData, options);
-            if (IsRequired("APP_STATS", options.Version) || canConsumeAppStats)
+            if (SettlesLine(APP_STATS_NAME, canConsumeAppStats, options))
                 return canConsumeAppStats;
             return false;
+        }
+
+        /// <summary>
+        /// Names are matched as a prefix of the line, without regard to case.
+        /// </summary>
+        private static bool StartsWithName(string availableData, string name)
+        {
+            return availableData.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the named member decides the line, so that no later member is asked: either it
+        /// matches, or it is required and a mismatch means the group refuses the line.
+        /// </summary>
+        private bool SettlesLine(string name, bool matches, HL7ParserOptions options)
+        {
+            return IsRequired(name, options.Version) || matches;
+        }
+
+        /// <summary>
+        /// Adds the text of one member to the output, leaving out null or empty text.
+        /// </summary>
+        private static void AddMemberText(List<string> content, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                content.Add(text);
+            }
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -109,26 +143,17 @@
 		public override string GetER7(HL7ParserOptions options)
         {
             List<string> content = new List<string>();
-			string segment;
 			
             if (this.NCK != null)
             {
-                segment = this.NCK.GetER7(options);
-                if(!string.IsNullOrEmpty(segment))
-                {
-                    content.Add(segment);
-                }
+                AddMemberText(content, this.NCK.GetER7(options));
             }
 						
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    segment = this.NTE[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(segment))
-                    {
-                        content.Add(segment);
-                    }    
+                    AddMemberText(content, this.NTE[i].GetER7(options));
                 }
                 
             }            
@@ -136,11 +161,7 @@
 		    // APP_STATS is written last, after every NTE entry, which mirrors the read order.
 		    if (this.APP_STATS != null)
             {
-                segment = this.APP_STATS.GetER7(options);
-                if(!string.IsNullOrEmpty(segment))
-                {
-                    content.Add(segment);
-                }
+                AddMemberText(content, this.APP_STATS.GetER7(options));
             }
             // The result is empty when all members are null or produce empty text; there is no
             // trailing carriage return.
